When a script test run fails, RunScript builds its error dialog in five separate spots. Each spot repeats the same localized heading lookup with the same fallback text, and two of the exception handlers are word-for-word the same. Anyone who changes the heading or the way the dialog is put together has to find and update every copy, and a missed one would make errors look different depending on their type. The heading and dialog layout should be defined once, with identical handlers no longer repeated. Users must see exactly the same messages as today, and silent runs must stay silent.

The failure side of RunScript is mostly repetition. Every branch that reports a problem looks up Loc.Common.ScriptEditor.ErrorInScript with the fallback "An error occurred when running the script:", appends Environment.NewLine and some detail text, and passes the result to the IMessage service. That sequence is written out five times: once for InvalidOperationException, once for SqlException, and three times in the general handler, for syntax errors, IronPython exceptions and everything else. The only thing that really varies is the detail text.

The InvalidOperationException and SqlException handlers go further than that: their code is the same from start to finish. Both check silent, both show (ex.InnerException ?? ex).Message under the heading, and both return false. Only the first has a comment explaining the choice of inner exception, so someone reading the second has to compare the two to be sure there is no intended difference.

I want one private method, ShowScriptError, that takes the detail text and owns the heading, the line break and the dialog call. It has to be static because RunScript is static. Each branch then states only what is particular to it, which makes the differences between the branches easy to see. The method does not look at silent; the existing checks stay where they are, so the method has one plain meaning: show this error.

For the two identical handlers I prefer a single catch with an exception filter, testing for InvalidOperationException or SqlException. Keeping two handlers that each call the new method would also work, but the rule about preferring the inner exception's message would still be written twice. The filter uses is, which matches derived types just as a typed catch does, so an ObjectDisposedException, which derives from InvalidOperationException, still lands in the same place. The filter only tests types and has no side effects.

Order matters here. The filtered handler has to stay ahead of the general one, because the general handler would otherwise take those two types and show ex in full instead of the short message. With the filter first, anything it declines falls through to the general handler as it does now, and the compiler accepts an unfiltered catch (Exception ex) after a filtered one.

I considered collapsing everything into one catch and moving the choice of detail text into a second method. That would shorten RunScript further, but it would also relocate the reflection on Line and Column and the checks on the type name, none of which is duplicated. The repetition is in the heading and the dialog call, so I would rather leave the classification of exceptions where it is and keep the change easy to check.

Take an InvalidOperationException with message "outer" whose inner exception says "division failed". Under the present lines a non-silent run shows the heading, a line break and "division failed". Under the new lines the same inner message goes to ShowScriptError, which puts the same heading and line break in front of it. A SqlException with no inner exception and message "timeout" gives the heading followed by "timeout" both before and after.

For a syntax error with message "unexpected token", line 2 and column 5, the detail is "unexpected token, at line 2, column 5", assuming FormatEx fills the placeholders as string.Format does. The new lines build it with the same format string and arguments and pass it straight on. In the last branch the exception is currently joined to a string, which calls its ToString implicitly. Since the new parameter is a string I call ex.ToString() explicitly, and the text, stack trace included, is the same.

One small ordering shift exists: for an IronPython exception, PythonRunner.FormatException now runs before the heading is looked up instead of after. Neither step should depend on the other, so I do not expect a visible effect. A null detail is harmless too, because concatenating null adds nothing, exactly as it does today. I also know that one place in the program opens this editor with a function supplying variables and that another uses it only to hold the script text; neither has to change, since the new method is private and everything else happens inside the handlers.

A test should pin down the full dialog text for each of the five kinds of failure, using a fake message service and checking the heading, the line break and the detail together. The InvalidOperationException case deserves two variants, with and without an inner exception, and the SqlException case should go through the same expectation if one can be constructed conveniently. Each kind should also be run with silent set to true, checking that no dialog appears and that the return value is false.

@@ -293,28 +293,13 @@
                 }
                 return true;
             }
-            catch (InvalidOperationException ex)
+            catch (Exception ex) when (ex is InvalidOperationException || ex is SqlException)
             {
                 if (!silent)
                 {
-                    var messageError = LanguageDictionary.Current.Translate<string>("Loc.Common.ScriptEditor.ErrorInScript", "Text",
-                        "An error occurred when running the script:");
-
                     // Shows the inner exception's message when one exists, otherwise the
                     // exception's own message.
-                    Services.Get<IMessage>().ShowDialog(messageError + Environment.NewLine + (ex.InnerException ?? ex).Message);
-                }
-
-                return false;
-            }
-            catch (SqlException ex)
-            {
-                if (!silent)
-                {
-                    var messageError = LanguageDictionary.Current.Translate<string>("Loc.Common.ScriptEditor.ErrorInScript", "Text",
-                        "An error occurred when running the script:");
-
-                    Services.Get<IMessage>().ShowDialog(messageError + Environment.NewLine + (ex.InnerException ?? ex).Message);
+                    ShowScriptError((ex.InnerException ?? ex).Message);
                 }
 
                 return false;
@@ -329,25 +314,15 @@
                         var line = (int) type.GetProperty("Line").GetValue(ex, null);
                         var column = (int) type.GetProperty("Column").GetValue(ex, null);
 
-                        var message = "{0}, at line {1}, column {2}".FormatEx(ex.Message, line, column);
-                        var messageError = LanguageDictionary.Current.Translate<string>("Loc.Common.ScriptEditor.ErrorInScript", "Text",
-                            "An error occurred when running the script:");
-
-                        Services.Get<IMessage>().ShowDialog(messageError + Environment.NewLine + message);
+                        ShowScriptError("{0}, at line {1}, column {2}".FormatEx(ex.Message, line, column));
                     }
                     else if (type.FullName.StartsWith("IronPython."))
                     {
-                        var messageError = LanguageDictionary.Current.Translate<string>("Loc.Common.ScriptEditor.ErrorInScript", "Text",
-                            "An error occurred when running the script:");
-
-                        Services.Get<IMessage>().ShowDialog(messageError + Environment.NewLine + PythonRunner.FormatException(ex));
+                        ShowScriptError(PythonRunner.FormatException(ex));
                     }
                     else
                     {
-                        var messageError = LanguageDictionary.Current.Translate<string>("Loc.Common.ScriptEditor.ErrorInScript", "Text",
-                            "An error occurred when running the script:");
-
-                        Services.Get<IMessage>().ShowDialog(messageError + Environment.NewLine + ex);
+                        ShowScriptError(ex.ToString());
                     }
                 }
 
@@ -358,6 +333,18 @@
         }
 
         /// <summary>
+        /// Shows the localized script error heading with the given details on the line below it.
+        /// Does not know about silent runs, so callers check that first.
+        /// </summary>
+        private static void ShowScriptError(string details)
+        {
+            var messageError = LanguageDictionary.Current.Translate<string>("Loc.Common.ScriptEditor.ErrorInScript", "Text",
+                "An error occurred when running the script:");
+
+            Services.Get<IMessage>().ShowDialog(messageError + Environment.NewLine + details);
+        }
+
+        /// <summary>
         /// OpenScriptHelpCommand
         /// </summary>
         public ICommand OpenScriptHelpCommand => _openScriptSyntaxHelpCommand ??
